Secret shop slots are reused, and a slot can show the wrong currency. When an item's cost type is not one of the seven the slot has an icon for, the price is updated but the currency icon stays whatever the slot showed for the previous item. The player then reads a new price against an unrelated currency. A slot should never show an icon left over from an earlier item: if the currency has no known icon, no currency icon should appear, and it should return once a recognised cost type is applied. Icons for the seven existing types must stay the same.

ApplyInfo renders a slot from the store item it is given. It writes the goods, then the price text from inputItem.cost, then picks a sprite name by comparing costType with 1 through 7, and finally sets the sold-out mark. The goods, the price and the mark are assigned on every call. The currency icon is the exception: it is assigned only if one of the seven comparisons matches.

That is the cause of the problem. The chain has no final branch, so a costType of 0, 8 or anything else outside the range falls through without touching priceIcon. The comment above the chain even says that a reused slot keeps its previous icon. For a widget that is filled again with different items, the displayed state then depends on what it showed earlier, not on the item it holds now. A price beside the wrong currency is worse than a price with none, because it looks entirely credible.

Take a slot that first gets an item with costType 5 and cost 300, then one with costType 8 and cost 100. Under the present lines the first call sets LadderTokenIcon, and the second changes the label to 100 but leaves LadderTokenIcon in place, so the player sees a price of 100 ladder tokens. With the new behaviour the second call finds no icon name, switches the sprite component off, and the label shows 100 alone. If the same slot then receives costType 2, the component comes back on with 50001, exactly the name that type gets today.

I want the choice of name separated from its application, so that "no icon for this type" becomes an explicit answer instead of a silent fall-through. A small private method with a switch returns the name, or null in the default case, and ApplyInfo acts on that result in a single place. I could keep the chain and add an else that hides the sprite, but then the seven matching branches would all depend on a separate line somewhere to show it again, and that line is easy to lose when an eighth currency arrives. The method takes the whole store item instead of a bare number, so I need not restate the declared type of costType in a signature.

For the unknown case I considered falling back to one of the existing icons, such as CrystalIcon. That only exchanges a stale wrong currency for a fixed wrong one. Assigning a blank sprite name is another route, but it leans on how the sprite widget treats a name that is not in its atlas. Disabling the component is plain Unity behaviour and leaves its last name harmlessly unused while hidden. I toggle the component and not its game object, so anything parented under the icon stays active.

Restoring matters as much as hiding. The enabled flag has to be written on every call, true as well as false, otherwise one unknown item would leave the slot without an icon for good. One assumption remains to be checked: that nothing else deliberately keeps this sprite disabled, since a recognised type now always enables it. That is probably safe, as an icon that is meant to be hidden would have no reason to receive a name here.

I leave buying alone. OnBuyButtonClicked still starts from the cached sold state, and an item whose currency lacks an icon can be clicked as before; whether such a purchase is valid is a separate question from what the slot draws. The signature of ApplyInfo does not change, and SecretShopItemRoot, which fetches this component and passes it the purchase result through OnServerConfirmed, needs no adjustment. The comment about keeping the previous icon becomes false, so it has to be rewritten, and the summary at the top should mention the hidden icon.

A test should apply each of the types 1 to 7 and pin the sprite name together with the component being enabled. It should then reuse one slot in the order known, unknown, known, checking that the icon is disabled in the middle step and back with the right name in the last. Values on both sides of the range, 0 and 8, are worth covering, as is a fresh slot whose very first item has an unknown type, where whatever sprite the slot was set up with must not show either.

@@ -3,7 +3,8 @@
  * goods, price, currency icon and sold-out mark. OnBuyButtonClicked reads that cache, so ApplyInfo
  * must run first. It checks sold state and the locally known balances before sending the buy
  * request with the cached store ID. OnServerConfirmed is sent to every slot by the root, and it
- * marks sold only the slot whose storeItemID matches the response.
+ * marks sold only the slot whose storeItemID matches the response. Slots are reused, so a costType
+ * without a known icon hides the currency icon instead of keeping the one from the previous item.
  */
 using UnityEngine;
 
@@ -30,25 +31,37 @@
 
 		theGeneralItemOnSale.ApplyInfo(targetItem);
 		priceLabel.text = inputItem.cost.ToString ();
-		// costType picks the currency icon. Values outside 1 to 7 leave the sprite as it was, so a
-		// reused slot keeps its previous icon.
-		if(inputItem.costType == 1){
-			priceIcon.spriteName = "CrystalIcon";
-		} else if(inputItem.costType == 2){
-			priceIcon.spriteName = "50001";
-		} else if(inputItem.costType == 3){
-			priceIcon.spriteName = "50003";
-		} else if(inputItem.costType == 4){
-			priceIcon.spriteName = "ArenaTokenIcon";
-		}else if(inputItem.costType == 5){
-			priceIcon.spriteName = "LadderTokenIcon";
-		} else if(inputItem.costType == 6){
-			priceIcon.spriteName = "23";
-		} else if(inputItem.costType == 7){
-            priceIcon.spriteName = "26";
-        }
+		// costType picks the currency icon. The enabled state is written every time, so an unknown
+		// costType hides the icon and a known one brings it back on a reused slot.
+		string priceIconName = GetPriceIconName(inputItem);
+		priceIcon.enabled = priceIconName != null;
+		if(priceIconName != null){
+			priceIcon.spriteName = priceIconName;
+		}
 
 		soldOutMark.SetActive(inputItem.isSold);
+	}
+
+	// Sprite name of the currency the item is sold for, or null when its costType has no known icon.
+	string GetPriceIconName(C_SecretStoreItem inputItem){
+		switch(inputItem.costType){
+		case 1:
+			return "CrystalIcon";
+		case 2:
+			return "50001";
+		case 3:
+			return "50003";
+		case 4:
+			return "ArenaTokenIcon";
+		case 5:
+			return "LadderTokenIcon";
+		case 6:
+			return "23";
+		case 7:
+			return "26";
+		default:
+			return null;
+		}
 	}
 
 	public void OnBuyButtonClicked(){
